When an update is published, the service only confirms that compression of the update patches has started, and CompressPatches returns at that moment. If the package details are saved straight afterwards, the archives may not exist yet or may be half written, so a patch is recorded under a .zip name with size 0, or with a size that is too small. CompressPatches should return only when the requested archives are finished. If compression stops getting anywhere, the update must still go on as it does today, with the unfinished archives named in the log.

CompressPatches posts the PatchPath of every patch that has no .rar in the package folder, reads the reply as a bool and logs that compression has been started on the service. Then it returns. The reply speaks of a start and not of an end, and nothing in the method looks at the folder again, so the caller gets control back while the archives are probably still being written.

That matters because SaveLastUpdateInformation reads the same folder to fill FILENAME and FILESIZE. It takes a .rar if there is one, then a .zip, and otherwise writes the .zip name with size 0. That fallback is sensible for a patch that really has no archive, but it is also what a patch gets when its archive is merely late. As far as I know the program, MainForm calls both methods with the same patch list and blocks on each with Wait(); compression probably comes first, and that order should be checked.

Take a patch whose PatchShortPath is a_b_c_5 and a service that answers true. Today CompressPatches logs the start and returns. If the archive has not appeared by the time the details are saved, the entry is a_b_c_5.zip with 0. If the archive will end at 100,000,000 bytes but only 40,000,000 are there at that moment, the entry is a_b_c_5.rar with 40,000,000. Neither describes the file that finally lies in the folder.

I put the wait in CompressPatches and not in SaveLastUpdateInformation. Only CompressPatches knows which archives it has asked for and whether the service agreed to make them. The saving method would have to guess whether a missing .rar is late or was never requested, and it would then hold up updates for which no compression is running. A true reply is therefore the only thing that starts the wait; a refusal, an unreadable reply or an error status leads back to the caller without any delay, as now.

The other route would be to ask the service whether it is done. The calls here give me no such question to ask, and inventing an endpoint would mean changing the service as well. The folder is already the place where both methods look for finished work, so watching it needs no new agreement between the two sides, and the request body stays the same list of PatchPath values.

Deciding that an archive is finished needs more than File.Exists, since a file exists from its first byte. I ask for two signs together. The size must be above zero and equal on two looks that are two seconds apart, and the file must open for reading while refusing other writers. Size alone can mislead when the archiver pauses over a large input, and an open test alone can mislead if the archiver closes the file and opens it again.

With the earlier example the new wait goes like this. At the first look there is no file, so the remembered value stays at -1. Two seconds later 40,000,000 bytes are seen and remembered, after two more seconds 100,000,000, and on the look after that the size is unchanged and the file opens, so it leaves the pending set. CompressPatches returns, and the entry becomes a_b_c_5.rar with 100,000,000.

The wait needs an end, but a fixed total time is a poor one, because a big package may honestly take long while a failed one should not hold the update up. I measure the time since the last sign of progress instead. An archive appearing, changing size or being finished starts that time again, and five minutes without any of these ends the wait. A file that keeps its size but stays locked is no progress, so a hung archiver cannot keep us there for good.

When the wait ends that way I throw nothing. The update patches themselves are not affected by a missing archive, and today the program carries on in the same situation. The log gets the paths of the unfinished archives, and the saving method then records whatever it finds by its present rules, including the .zip name with size 0. A half-written .rar left behind by a stalled service can therefore still be recorded with its partial size; I accept that because the log now says so.

Some installations may not have the package folder at the expected place, for instance if the service runs elsewhere. Today such a setup simply records size 0. Without care it would now sit through the full five minutes on every update for files that can never show up, so I check for the folder first and skip the wait with a log line when it is absent.

The open test can fail for two different reasons. An IOException most likely means that someone still writes to the file, so it counts as unfinished. An UnauthorizedAccessException is about rights and says nothing about a writer, so there I let the steady size decide. The test handle does keep writers out for an instant, but it is opened only after the size has held still for a full interval and is closed at once, so the chance of getting in the archiver's way is small.

The waiting uses Task.Delay under await, so it behaves like the PostAsync call already in the method. A caller that blocks with Wait() must already be on a thread where continuations can run, probably a background one, or the existing request would hang as well. I place the wait after the HttpClient has been disposed, because holding a client for several idle minutes serves nothing, and for that the reply flag has to be declared outside the using block.

The folder path is spelled out three times today, and the wait would depend on it again. I move it into one helper, and the choice between .rar, .zip and the empty entry into another, so that the check before the request, the wait and the saved record cannot drift apart. The order of preference, the names and the sizes stay the same, and the program folder is still looked up once per call. The comments on CompressPatches and at the top of the file describe a method that only asks, so they have to change too.

A test should pin the recorded entry and the return time. With a service answering true and a file growing in a temporary folder, CompressPatches must not return before the file is closed and steady, and the saved FILESIZE must equal its final length. Further cases are a reply of false, which must return without waiting, a missing package folder, the same patch twice in the list, which must be watched only once, and an archive that never comes, where the method must return normally after the limit. That last case is slow with a limit of five minutes, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Reports finished update patches to a NetUpdate web service over HTTP, at the address from
  * Program.GetNetUpdateServiceAddress. CompressPatches asks the service to compress the patches
- * that have no .rar archive yet in the shared package folder. SaveLastUpdateInformation records
+ * that have no .rar archive yet in the shared package folder and, once the service has started,
+ * waits for those archives to be finished. SaveLastUpdateInformation records
  * each patch's archive name and size as a package and posts it, then uses the package key the
  * service returns to record the update's old and new versions. The manager holds no instance
  * fields, so every caller can share the one instance from Self. The remaining classes are the JSON
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +28,17 @@
         private static object lockMe = new object();
 
         /// <summary>
+        /// Time between two looks at the archives the service is writing.
+        /// </summary>
+        private static readonly TimeSpan ArchivePollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time to go on waiting while no archive appears, changes size or is finished.
+        /// The whole wait may take longer, as every sign of progress starts this time again.
+        /// </summary>
+        private static readonly TimeSpan ArchiveStallLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
         /// the inner one stops two threads that both saw null from creating two instances.
         /// </summary>
@@ -48,7 +61,8 @@
         /// <summary>
         /// Works in two steps: the publishPackage call must succeed first, because its reply
         /// carries the INCKEYNO that the second record stores as PACKAGEID. A non-success status at
-        /// either step ends the method quietly without throwing.
+        /// either step ends the method quietly without throwing. Archive names and sizes are read
+        /// once, at the start, so call it after CompressPatches has finished.
         /// </summary>
         public async Task SaveLastUpdateInformation(List<DorlevelPatch> PatchList, string DorlevelSetVersionBeforeUpdate, string DorlevelSetVersionAfterUpdate, ToolStripLabel lblInfo)
         {
@@ -64,44 +78,12 @@
                 Files = new List<TBLNETUPDATEPACKAGETRAModel>()
             };
 
-            // The package folder is looked up relative to the parent of the program folder.
-            string serverDirectoryPath = Path.Combine(Utils.GetDorlevelProgramDizin(), "../");
-
-            // Prefers a .rar archive, then a .zip; if neither exists the patch is still listed
-            // under its .zip name with size 0, so every patch in PatchList gets exactly one entry.
+            string packageDirectoryPath = GetPackageDirectoryPath();
+
+            // Every patch in PatchList gets exactly one entry, with or without an archive.
             foreach (var patch in PatchList)
             {
-                var compressedFile = serverDirectoryPath + "Servis/NetUpdateService/NetUpdatePackage/" + patch.PatchShortPath + ".rar";
-                if (File.Exists(compressedFile))
-                {
-                    FileInfo fileInfo = new FileInfo(compressedFile);
-                    publishPackage.Files.Add(new TBLNETUPDATEPACKAGETRAModel
-                    {
-                        FILENAME = fileInfo.Name,
-                        FILESIZE = fileInfo.Length
-                    });
-                }
-                else
-                {
-                    compressedFile = serverDirectoryPath + "Servis/NetUpdateService/NetUpdatePackage/" + patch.PatchShortPath + ".zip";
-                    if (File.Exists(compressedFile))
-                    {
-                        FileInfo fileInfo = new FileInfo(compressedFile);
-                        publishPackage.Files.Add(new TBLNETUPDATEPACKAGETRAModel
-                        {
-                            FILENAME = fileInfo.Name,
-                            FILESIZE = fileInfo.Length
-                        });
-                    }
-                    else
-                    {
-                        publishPackage.Files.Add(new TBLNETUPDATEPACKAGETRAModel
-                        {
-                            FILENAME = patch.PatchShortPath + ".zip",
-                            FILESIZE = 0
-                        });
-                    }
-                }
+                publishPackage.Files.Add(DescribePackageFile(packageDirectoryPath, patch));
             }
 
             using (HttpClient client = new HttpClient())
@@ -153,25 +135,70 @@
         }
 
         /// <summary>
+        /// The package folder is looked up relative to the parent of the program folder. The result
+        /// ends with a slash, so a file name can be appended as it is.
+        /// </summary>
+        private static string GetPackageDirectoryPath()
+        {
+            string serverDirectoryPath = Path.Combine(Utils.GetDorlevelProgramDizin(), "../");
+            return serverDirectoryPath + "Servis/NetUpdateService/NetUpdatePackage/";
+        }
+
+        /// <summary>
+        /// Prefers a .rar archive, then a .zip; if neither exists the patch is still described,
+        /// under its .zip name with size 0.
+        /// </summary>
+        private static TBLNETUPDATEPACKAGETRAModel DescribePackageFile(string packageDirectoryPath, DorlevelPatch patch)
+        {
+            foreach (var extension in new[] { ".rar", ".zip" })
+            {
+                var compressedFile = packageDirectoryPath + patch.PatchShortPath + extension;
+                if (File.Exists(compressedFile))
+                {
+                    FileInfo fileInfo = new FileInfo(compressedFile);
+                    return new TBLNETUPDATEPACKAGETRAModel
+                    {
+                        FILENAME = fileInfo.Name,
+                        FILESIZE = fileInfo.Length
+                    };
+                }
+            }
+
+            return new TBLNETUPDATEPACKAGETRAModel
+            {
+                FILENAME = patch.PatchShortPath + ".zip",
+                FILESIZE = 0
+            };
+        }
+
+        /// <summary>
         /// Only a patch without a .rar in the package folder is sent; a .zip alone does not count
         /// here. The request carries each patch's full PatchPath rather than its short path, and
-        /// when every patch already has a .rar no request is made.
+        /// when every patch already has a .rar no request is made. Once the service has started,
+        /// the method returns when the requested archives are finished or make no more progress;
+        /// unfinished archives are logged and nothing is thrown for them.
         /// </summary>
         public async Task CompressPatches(List<DorlevelPatch> PatchList)
         {
             LogMe.Add("Güncellemede kullanılan dosyaların sıkıştırılması için NetUpdateServis bağlantısı kuruluyor.", LogType.Info);
 
-            string serverDirectoryPath = Path.Combine(Utils.GetDorlevelProgramDizin(), "../");
+            string packageDirectoryPath = GetPackageDirectoryPath();
 
             List<string> newPatchList = new List<string>();
+            List<string> requestedArchives = new List<string>();
             foreach (var patch in PatchList)
             {
-                if (!File.Exists(serverDirectoryPath + "Servis/NetUpdateService/NetUpdatePackage/" + patch.PatchShortPath + ".rar"))
+                var archivePath = packageDirectoryPath + patch.PatchShortPath + ".rar";
+                if (!File.Exists(archivePath))
+                {
                     newPatchList.Add(patch.PatchPath);
+                    requestedArchives.Add(archivePath);
+                }
             }
 
             if (newPatchList.Count > 0)
             {
+                bool compressionInitiated = false;
                 using (HttpClient client = new HttpClient())
                 {
                     try
@@ -186,7 +213,6 @@
                         {
 
                             var compressionInitiatedString =await response.Content.ReadAsStringAsync();
-                            bool compressionInitiated = false;
                             // TryParse leaves false for any body that is not a bool text, so an
                             // unexpected reply is logged as not started.
                             bool.TryParse(compressionInitiatedString, out compressionInitiated);
@@ -213,8 +239,100 @@
                         throw hex;
                     }
                 }
-            }
-
+
+                // The client is disposed by now, so it is not held during the wait.
+                if (compressionInitiated)
+                    await WaitForCompression(packageDirectoryPath, requestedArchives);
+            }
+
+        }
+
+        /// <summary>
+        /// Waits for the requested archives and logs how the wait ended. Without a package folder
+        /// there is nothing to watch, so the method returns at once.
+        /// </summary>
+        private static async Task WaitForCompression(string packageDirectoryPath, List<string> requestedArchives)
+        {
+            if (!Directory.Exists(packageDirectoryPath))
+            {
+                LogMe.Add("Paket klasörü bulunamadığı için sıkıştırma işleminin tamamlanması beklenmedi.", LogType.Info);
+                return;
+            }
+
+            LogMe.Add("Sıkıştırma işleminin tamamlanması bekleniyor.", LogType.Info);
+
+            List<string> unfinishedArchives = await WaitForArchives(requestedArchives);
+            if (unfinishedArchives.Count == 0)
+                LogMe.Add("Sıkıştırma işlemi tamamlandı.", LogType.Info);
+            else
+                LogMe.Add("Sıkıştırma işlemi tamamlanmadan bekleme sonlandırıldı. Tamamlanmayan dosyalar: " + string.Join(", ", unfinishedArchives), LogType.Info);
+        }
+
+        /// <summary>
+        /// An archive is finished when two looks in a row find the same size above zero and nobody
+        /// is writing to it. Returns the archives that are still unfinished when the wait ends.
+        /// </summary>
+        private static async Task<List<string>> WaitForArchives(List<string> archivePaths)
+        {
+            // Holds the size seen at the last look; -1 stands for a file that does not exist.
+            var pending = archivePaths.Distinct().ToDictionary(x => x, x => -1L);
+            var sinceLastProgress = Stopwatch.StartNew();
+
+            while (true)
+            {
+                foreach (var archivePath in pending.Keys.ToList())
+                {
+                    long previousSize = pending[archivePath];
+                    long currentSize = GetArchiveSize(archivePath);
+
+                    if (currentSize != previousSize)
+                    {
+                        pending[archivePath] = currentSize;
+                        sinceLastProgress.Restart();
+                    }
+                    else if (currentSize > 0 && IsArchiveReleased(archivePath))
+                    {
+                        pending.Remove(archivePath);
+                        sinceLastProgress.Restart();
+                    }
+                }
+
+                if (pending.Count == 0 || sinceLastProgress.Elapsed >= ArchiveStallLimit)
+                    return pending.Keys.ToList();
+
+                await Task.Delay(ArchivePollInterval);
+            }
+        }
+
+        private static long GetArchiveSize(string archivePath)
+        {
+            if (!File.Exists(archivePath))
+                return -1;
+
+            // Asked again on the FileInfo, as the file may have been removed in the meantime.
+            FileInfo fileInfo = new FileInfo(archivePath);
+            return fileInfo.Exists ? fileInfo.Length : -1;
+        }
+
+        /// <summary>
+        /// Opening with FileShare.Read fails while another process has the file open for writing.
+        /// </summary>
+        private static bool IsArchiveReleased(string archivePath)
+        {
+            try
+            {
+                using (new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights say nothing about a writer, so the steady size decides.
+                return true;
+            }
         }
     }
 
